Nothing in code tells whether a file object type is a test or repair procedure document; only a comment groups those formats. Callers should be able to ask this directly of any type and get a yes or no, so that the PDF view kind is never mistaken for a PDF procedure.

The enumeration has four members, PDF, DOCX, RTF and TXT, that all stand for procedure documents and differ only by format. That grouping exists solely as a comment above PDF, which also warns that the PDFView kind is something else. Code cannot use a comment, so anyone who needs to treat procedures alike has to repeat the four names, and probably does so slightly differently each time. The names make mistakes easy, since PDF and PDFView look related but mean different things.

I want the question answered next to the members themselves, as an extension method on FileObjectType called IsProcedure. An enum cannot hold methods, so a small static class below it is the closest home. Another route would be to look for the words "Test or Repair Procedure" in the DisplayValue text, but that is a title for the user, and a change of wording would silently alter behaviour. A new attribute on each member would need a type of its own and reflection to read it, which is too much for four fixed names. Comparing members directly is plain and cheap.

With the present code, a value of FileObjectType.PDF or FileObjectType.PDFView offers no such answer. With the method, PDF, DOCX, RTF and TXT give true and PDFView gives false, as do Unknown and any number cast to the enum that matches no member. No member, order or key is touched, so stored values are safe, and callers that pass a FileObjectType when creating a file object compile as before.

The weak point is that a format introduced later would quietly give false until the method learns of it, so the comment above PDF should say that the two belong together. A test should run through every member and expect true for exactly those four, with PDFView as the case that matters most. It still has to be checked that no other class in the namespace already uses the name FileObjectTypeExtensions.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// PDF, DOCX, RTF and TXT name procedure documents by format, separate from the PDFView
-        /// kind above.
+        /// kind above. A procedure format added here must also be added to
+        /// <see cref="FileObjectTypeExtensions.IsProcedure"/>.
         /// </summary>
         [StringValue("PDF")]
         [DisplayValue("PDF Test or Repair Procedure")]
@@ -94,4 +95,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Defines the groupings that can be asked of a FileObjectType.
+    /// </summary>
+    public static class FileObjectTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the type is a test or repair procedure document, in any format.
+        /// </summary>
+        /// <param name="objectType">Defines the type to check.</param>
+        /// <returns>True for PDF, DOCX, RTF and TXT; false for all others, PDFView included.</returns>
+        public static bool IsProcedure(this FileObjectType objectType)
+        {
+            return objectType == FileObjectType.PDF || objectType == FileObjectType.DOCX
+                || objectType == FileObjectType.RTF || objectType == FileObjectType.TXT;
+        }
+    }
 }
